An operator tied to a branch cannot see any member, class session or counter record whose branch is empty, nor the memberships, bookings, visits and similar records of such members. Only callers without an operator branch see them, so front-desk staff cannot find a member who has not been given a branch yet. Let a caller ask, per context, for these unassigned rows to appear alongside the operator's own branch. It must be off unless asked for, must never reveal rows that belong to another branch, and must need no database schema change.

The branch filters all start with the same test: when OperatorBranch is null, everything passes. Otherwise a member or class session passes only if its own BranchId equals OperatorBranch. A null BranchId never equals a real branch, so such a row is hidden from every branch operator at once. The comment beside the class session filter states this outright, so it is deliberate as a default, but there is no way to ask for anything else.

The effect spreads beyond the member row. Memberships, training packages, training sessions, workout programs and class bookings are all decided through TenantMembers.Any, which demands that the owning member's BranchId equal OperatorBranch. If the member has no branch, all of those records vanish for the operator too. Payments, sales, refunds, expenses, cash shifts and cash movements compare their own BranchId and lose their unassigned rows in the same way.

Today the only routes around this are IgnoreQueryFilters or a context with no operator branch. Both are too blunt: they drop the whole restriction and bring in rows of every other branch, after which each query has to rebuild the rule by hand. What is wanted is narrower, namely own branch plus no branch, and the place that already knows the rule is the filter itself.

So I add a settable boolean on the context, IncludeUnassignedBranch, false by default, and let each filter read it. The filters already take OperatorBranch from the context instance whenever a query runs, and a second property on the same instance works the same way. The value becomes a query parameter, so the cached model is shared between contexts with the option on and contexts with it off, and nothing has to be rebuilt.

I considered a constructor argument and a configuration value. A configuration value would switch every request at once, when the need belongs to particular screens. A constructor argument would disturb construction: the design-time factory and the test helper both call new CloudDb(options, cfg), and the bridge worker resolves the context from a service scope. A property with a default leaves all of them compiling and getting the rows they get now.

For the rows with their own branch, the new condition is an extra alternative: the flag is set and BranchId is null. Take OperatorBranch = B and a member with BranchId null. Under the present lines the first test is false and null does not equal B, so the member is hidden. Under the new lines with the option on, the last alternative is true and the member appears. With the option off, that alternative is false and the outcome is exactly the present one.

A member of branch C is the case that must not move. With OperatorBranch = B, C does not equal B, and C is not null, so every alternative fails whether the option is on or off. The option can therefore only widen the view to rows with no branch at all, which is the promise I want the property's documentation to make.

For member-keyed records I put the same alternative inside the Any, around the member's BranchId, and keep the matches on Id and GymId outside the parentheses. The grouping matters. Without it, the null alternative would detach from the Id and GymId conditions, and the existence of any unassigned member anywhere would let every record through. With it, a membership passes only if its own member, in the same gym, belongs to B or has no branch.

The member filter and these Any conditions have to change together. The subquery reads TenantMembers, an entity set that has its own filter, and EF Core applies that filter inside the subquery as well. If only the Any conditions changed, the nested member filter would still remove the unassigned member and the option would appear to do nothing for memberships or bookings. With both using the same rule they agree.

Attendance and gate events have a second way in, through VisitBranchId. I leave that comparison alone and do not treat a null VisitBranchId as unassigned. A visit with no recorded branch may well be by a member of branch C, and letting it through on that ground would show B's operators another branch's member. Whether the record is unassigned is decided by the member. So a log with VisitBranchId C and a member without a branch appears for B when the option is on, while the same log for a member of C stays hidden.

A record whose member is not found keeps its present treatment. Any over no rows is false, so a training package with no matching member still passes only for callers without an operator branch, and a gate event in that position still needs its VisitBranchId to match. The comment that lumps null-branch members together with missing members stops being accurate, so it has to separate the two cases.

The counter records deserve a thought because they carry money. With the option on, an operator's list of payments also includes payments with no branch, so a per-branch total computed from that context would include them too. That is a reason for the option to be off by default and for its documentation to say so, not a reason to leave these entities out: a sale that appears while its refund or cash movement does not would be harder to understand than one rule for all. BranchId is probably nullable on all six; that is worth confirming against the entities, since on a non-nullable column the new alternative simply never holds.

None of this touches keys, indexes or delete behaviour. The Restrict foreign key to GymBranch and the index on GymId and BranchId stay as they are in each counter block, and query filters do not shape tables, so no migration is needed. Because the property is mutable state on the context, a caller should set it before running the queries it is meant for. If contexts are ever pooled, it would have to be reset between uses, just as OperatorBranch would.

A test should seed one gym with members in B, in C and with no branch, each with a membership, an attendance log and a payment. With OperatorBranch = B and the option off it should get only B's rows; with it on, B's and the unassigned ones, never C's. It should also pin that a log visited at C by an unassigned member appears only with the option on, that one by a C member with null VisitBranchId stays hidden, and that toggling the property on one context changes the next query. With OperatorBranch null, the option should make no difference.

@@ -6,7 +6,8 @@
  * sizes, money precision and indexes. Raw SQL in index filters and the check constraint uses
  * quoted PostgreSQL identifiers. Global query filters read the context's OperatorBranch each time
  * a query runs, so one model serves both gym-wide callers (OperatorBranch null) and operators
- * confined to a single branch.
+ * confined to a single branch. IncludeUnassignedBranch is read the same way and lets such an
+ * operator also see rows that belong to no branch.
  */
 using CloudServer.Models.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,18 @@
 
 public partial class CloudDb : IdentityDbContext<CloudUser, CloudRole, Guid>
 {
+    /// <summary>
+    /// When true, a caller with an OperatorBranch also sees rows that belong to no branch: members,
+    /// class sessions and counter records whose BranchId is null, and the records of members whose
+    /// BranchId is null. Rows of another branch stay hidden. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect when OperatorBranch is null, because such callers already see every row. The
+    /// query filters read the value each time a query runs, so set it before the queries it is
+    /// meant for. Totals computed while it is true include money records without a branch.
+    /// </remarks>
+    public bool IncludeUnassignedBranch { get; set; }
+
     /// <summary>
     /// Runs when EF Core builds the model. Per-request values such as OperatorBranch are not fixed
     /// here; the filter lambdas capture the context, and EF Core reads the current instance's value
@@ -656,76 +669,95 @@
 
         // EN-023: members and class sessions are branch-scoped.
         b.Entity<TenantGymMember>()
-            .HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
-        // Members and sessions compare their own BranchId. A row whose BranchId is null therefore
-        // fails for any operator branch and is visible only to callers without one.
+            .HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
+        // Members and sessions compare their own BranchId. A row whose BranchId is null fails that
+        // comparison for any operator branch, so it is visible only to callers without one and to
+        // operators whose context sets IncludeUnassignedBranch.
         b.Entity<TenantClassSession>()
-            .HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            .HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
 
         // EN-023 branch scoping of member-keyed records (defense in depth: a branch
         // operator never sees another branch's members' data). Callers without an
-        // operator branch see everything.
+        // operator branch see everything. IncludeUnassignedBranch admits the records of
+        // members without a branch; the Any conditions and the member filter above must
+        // agree on this, because the member filter also applies inside the subquery.
         b.Entity<TenantMembership>().HasQueryFilter(x => OperatorBranch == null
-            || TenantMembers.Any(m => m.Id == x.MemberId
-                && m.GymId == x.GymId && m.BranchId == OperatorBranch));
+            || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                && (m.BranchId == OperatorBranch
+                    || (IncludeUnassignedBranch && m.BranchId == null))));
         // These filters decide through the owning member with a correlated EXISTS on
         // TenantMembers. They match GymId as well as MemberId, so an Id from another gym never
         // qualifies. Attendance also passes when the visit happened at the operator's branch. With
         // OperatorBranch = B, a log whose VisitBranchId is B shows even for a member of branch C.
+        // A null VisitBranchId does not count as unassigned, since the member may be of branch C.
         b.Entity<TenantAttendanceLog>()
             .HasQueryFilter(x => OperatorBranch == null || x.VisitBranchId == OperatorBranch
-                || TenantMembers.Any(m => m.Id == x.MemberId
-                    && m.GymId == x.GymId && m.BranchId == OperatorBranch));
-        // A package, session, program or booking whose member has a null BranchId, or no matching
-        // member row, passes only for callers without an operator branch.
+                || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                    && (m.BranchId == OperatorBranch
+                        || (IncludeUnassignedBranch && m.BranchId == null))));
+        // A package, session, program or booking with no matching member row passes only for
+        // callers without an operator branch. One whose member has a null BranchId also passes for
+        // operators when IncludeUnassignedBranch is set.
         b.Entity<TenantTrainingPackage>().HasQueryFilter(x => OperatorBranch == null
-            || TenantMembers.Any(m => m.Id == x.MemberId
-                && m.GymId == x.GymId && m.BranchId == OperatorBranch));
+            || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                && (m.BranchId == OperatorBranch
+                    || (IncludeUnassignedBranch && m.BranchId == null))));
         b.Entity<TenantTrainingSession>().HasQueryFilter(x => OperatorBranch == null
-            || TenantMembers.Any(m => m.Id == x.MemberId
-                && m.GymId == x.GymId && m.BranchId == OperatorBranch));
+            || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                && (m.BranchId == OperatorBranch
+                    || (IncludeUnassignedBranch && m.BranchId == null))));
         b.Entity<TenantWorkoutProgram>().HasQueryFilter(x => OperatorBranch == null
-            || TenantMembers.Any(m => m.Id == x.MemberId
-                && m.GymId == x.GymId && m.BranchId == OperatorBranch));
+            || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                && (m.BranchId == OperatorBranch
+                    || (IncludeUnassignedBranch && m.BranchId == null))));
         b.Entity<TenantClassBooking>().HasQueryFilter(x => OperatorBranch == null
-            || TenantMembers.Any(m => m.Id == x.MemberId
-                && m.GymId == x.GymId && m.BranchId == OperatorBranch));
+            || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                && (m.BranchId == OperatorBranch
+                    || (IncludeUnassignedBranch && m.BranchId == null))));
         // Gate events apply the member test plus VisitBranchId, so an event at branch B shows to
         // B's operators even when its member is not found.
         b.Entity<TenantGateEvent>().HasQueryFilter(x => OperatorBranch == null
-            || TenantMembers.Any(m => m.Id == x.MemberId
-                && m.GymId == x.GymId && m.BranchId == OperatorBranch)
+            || TenantMembers.Any(m => m.Id == x.MemberId && m.GymId == x.GymId
+                && (m.BranchId == OperatorBranch
+                    || (IncludeUnassignedBranch && m.BranchId == null)))
             || x.VisitBranchId == OperatorBranch);
 
         // EN-023 branch scoping of counter records: query filter, branch FK and index.
         b.Entity<TenantPayment>(e =>
         {
-            // Counter records carry BranchId directly, so the filter is a plain comparison. The
-            // Restrict key stops deleting a branch with such records, and the index serves
-            // per-branch listings. The same three settings repeat for sales, refunds, expenses and
-            // cash records.
-            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            // Counter records carry BranchId directly, so the filter compares it without going
+            // through the member. Records without a branch show to an operator only when
+            // IncludeUnassignedBranch is set. The Restrict key stops deleting a branch with such
+            // records, and the index serves per-branch listings. The same three settings repeat
+            // for sales, refunds, expenses and cash records.
+            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
             e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId)
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.GymId, x.BranchId });
         });
         b.Entity<TenantSale>(e =>
         {
-            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
             e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId)
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.GymId, x.BranchId });
         });
         b.Entity<TenantSaleRefund>(e =>
         {
-            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
             e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId)
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.GymId, x.BranchId });
         });
         b.Entity<TenantExpense>(e =>
         {
-            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
             e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId)
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.GymId, x.BranchId });
@@ -733,14 +765,16 @@
         // EN-022: cash shifts and movements are branch-scoped too.
         b.Entity<TenantCashShift>(e =>
         {
-            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
             e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId)
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.GymId, x.BranchId });
         });
         b.Entity<TenantCashMovement>(e =>
         {
-            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch);
+            e.HasQueryFilter(x => OperatorBranch == null || x.BranchId == OperatorBranch
+                || (IncludeUnassignedBranch && x.BranchId == null));
             e.HasOne<GymBranch>().WithMany().HasForeignKey(x => x.BranchId)
                 .OnDelete(DeleteBehavior.Restrict);
             e.HasIndex(x => new { x.GymId, x.BranchId });
